Order preparation only works when it is done in one go. Saving quantities for some lines wipes what was saved earlier for the lines left out. An order marked ready can no longer be corrected, and passing an unfinished one to another preparer means saving its quantities again. We want preparation in several passes: lines left out of a request keep their saved quantity, an "assign" action changes only the preparer, and a "reopen" action sends a ready order back to preparation. The automatic choice of preparer should count only lines still without a quantity.

The preparation flow assumes that one person prepares one order in one sitting. The helper that builds the picks, SettledPicks, walks the order lines and looks for a match in the request only. When there is none, the result is an OrderPick with a null quantity, and "save" stores that list over the old one. The comment in the save branch says that saving keeps partial picks, but it keeps only those that are in the current request.

Take an order with product P at 5000 and product Q at 2000. A first save sends P with 5000, and the record holds P 5000 and Q null. A second save sends only Q with 2000. Under the present lines P finds no match, so the record becomes P null and Q 2000, and the first pass is lost without any error. With the new lines P is taken from the stored record, and the result is P 5000 and Q 2000.

The "ready" branch uses the same helper, so it has the same weakness in a louder form. If both quantities are saved and the client then sends "ready" with no picks, both lines come out null today and the request fails with PICK_MISSING for 2 lines. With the saved quantities counted, nothing is missing, the selection is not all zeros, and the order becomes ready. Confirming what is already recorded is the natural last step of work done in stages.

The rule I settle on is that a line the request mentions takes what the request says, and a line it leaves out keeps what is stored. The distinction has to be made on the presence of the line, not on its quantity. If I fell back to the stored value whenever the sent quantity is null, nobody could clear a quantity entered by mistake. So a mention of P with a null quantity still gives null, exactly as now, and a client that always sends every line gets the same picks as before.

A stored quantity needs one precaution. The order line may have been lowered since the last save; whether other code allows that still has to be checked, but the helper should not depend on it. If P was saved at 5000 and the line now asks for 3000, carrying 5000 over would record more than was ordered. Throwing INVALID_PICK would be confusing, because the client did not send that number. I treat the line as not prepared, so it has no quantity and "ready" asks for it again.

Sent quantities keep their check unchanged: below 0 or above the ordered quantity is INVALID_PICK, while 0 and the full quantity are both accepted. The first match by product still wins, and picks for products that are not on the order are still ignored. For the stored side I select the quantity of the matching pick and take the first one, which gives null when the record has no such product.

The second gap is correction. Both "save" and "ready" refuse anything that is not in "todo" or "prep", and "unload" only brings a loaded order back to "ready". An order confirmed with a wrong quantity therefore has no way back through these actions. I considered letting "save" accept a ready order, but that would turn a refusal that protects a finished order into a silent change of state. An explicit "reopen" that accepts only "ready" and returns to "prep" says what the user means.

Reopening leaves the picks alone, so only the wrong line has to be sent again. If P 5000 and Q 2000 are ready and Q should be 1000, the sequence is "reopen", then "ready" with Q at 1000, and P is carried over. This is why the two parts belong together: without the carry-over, reopening would force the whole order to be entered again. A loaded order is refused with PREP_STATE and has to be unloaded first, which keeps the open-tour condition of unloading in force.

The third gap is the hand-over. Today the preparer of an order in "prep" can change only as a side effect of "save" or "ready", which also rewrite the picks and move a "todo" order to "prep" or "ready". An "assign" action that sets the picker and nothing else covers both a planned order and one half done. It must insist on a picker in the request itself, because falling back to the stored one would make a request without a picker look successful while changing nothing. The refusal reuses the existing NO_PICKER code and text.

With "assign" there would be three branches testing the same state and the same missing picker. The "save" and "ready" branches already repeat those two checks word for word, so I move them to a local function, RequireOpenPreparation, next to the tour check. It receives whether a picker is present, since "save" and "ready" accept the stored one and "assign" does not. The order of the checks, the codes, the texts and the 409 status stay as they are.

The automatic choice in "start" also has to follow. Its comment promises the present picker with the fewest lines still to prepare, yet the sum adds o.Picks.Count, which includes lines that already have a quantity. Once work is saved in stages that overstates the load of whoever is nearly done. Suppose A holds one order of 10 lines with 8 filled in, and B one order of 4 lines with none. Today A counts 10 and B counts 4, so B gets the next order. Counting only null quantities gives A 2 and B 4, so A gets it. A line settled at 0 counts as done, which is right because someone has decided on it.

That last point changes who is chosen in some cases, and it is intended. Ties still go to the earlier picker in the list, and the filter on waiting orders in "todo" or "prep" is untouched. Reopened orders enter the sum again through their "prep" state, but with every line filled in they add nothing until a quantity is cleared, which seems fair for a small correction.

For clients, the two new action names answer with INVALID_ACTION and 422 today, so no working request changes meaning there. The visible difference for existing requests is the one asked for: omitted lines keep their quantity. A client that omits a line in order to clear it would have to send it with a null quantity instead; whether any client does so should be checked. Since the flow now has seven actions over four states, I also put a short overview of the transitions above the method.

Tests should pin the two-pass save with P and Q, the explicit null that clears a line, and a stored quantity above a lowered line that comes back as null. They should also cover "ready" without picks after a complete save, "reopen" from "ready" with its picks intact, and its refusal from "prep" and "loaded". For "assign", one case in "todo" and one in "prep" should show the state and picks unchanged, and one without a named picker should give NO_PICKER even when a picker is stored. The 10-line and 4-line example covers the automatic choice.

@@ -6,6 +6,14 @@
 
 public sealed partial class Commerce
 {
+	// Prep moves todo -> prep -> ready -> loaded while the order waits for delivery:
+	//   start   todo -> prep, chooses a picker when there is none yet
+	//   assign  todo or prep, changes the picker and nothing else
+	//   save    todo or prep -> prep, keeps the quantities entered so far
+	//   ready   todo or prep -> ready, every line needs a quantity
+	//   reopen  ready -> prep, so that a quantity can be corrected
+	//   load    ready -> loaded
+	//   unload  loaded -> ready
 	async Task<(OrderLogistics, Guid)> DoLogisticsResolveAsync(IUnitOfWork tx, GrosPrepAction request, CancellationToken ct)
 	{
 		await RequireLogisticsAsync(tx, ct);
@@ -50,14 +58,14 @@
 					// No picker named: the present one with the fewest lines still to prepare.
 					var logistics = await tx.LogisticsAsync(false, ct) ?? NoLogistics;
 					var open = await tx.OrderLogisticsListAsync(Today().AddDays(-1), ct);
-					// Lowest load wins: if A holds open orders with 3 and 2 picks (5) and B one
-					// with 4, B is chosen. On a tie, OrderBy keeps list order, so the earlier
-					// picker wins.
+					// Lowest load wins, counting only lines without a quantity: if A holds open
+					// orders with 3 and 2 such lines (5) and B one with 4, B is chosen. On a tie,
+					// OrderBy keeps list order, so the earlier picker wins.
 					var picker = logistics.Pickers
 						.Where(p => p.Active)
 						.OrderBy(p => open
 							.Where(o => o.Delivery == "wait" && o.PickerId == p.Id && o.Prep is "todo" or "prep")
-							.Sum(o => o.Picks.Count))
+							.Sum(o => o.Picks.Count(x => x.PickedMilli is null)))
 						.FirstOrDefault()
 						?? throw new RuleException("NO_PICKER", "Aucun préparateur présent : ajoutez-en un. / لا يوجد أي محضّر حاضر: أضف محضّرا.", 409);
 					pickerId = picker.Id;
@@ -66,20 +74,16 @@
 				l2 = l2 with { Prep = "prep", PickerId = pickerId };
 				break;
 			case "save":
-				if (l.Prep is not "todo" and not "prep")
-					throw new RuleException("PREP_STATE", "Commande déjà prête. / الطلبية جاهزة مسبقا.", 409);
-				if (pickerId is null)
-					throw new RuleException("NO_PICKER", "Choisissez le préparateur. / اختر المحضّر.", 409);
+				RequireOpenPreparation(pickerId is not null);
 
-				// Saving keeps partial picks; lines without a quantity stay null.
+				// Saving adds to what earlier passes saved; lines that never got a quantity stay
+				// null.
 				l2 = l2 with { Prep = "prep", PickerId = pickerId, Picks = SettledPicks() };
 				break;
 			case "ready":
-				if (l.Prep is not "todo" and not "prep")
-					throw new RuleException("PREP_STATE", "Commande déjà prête. / الطلبية جاهزة مسبقا.", 409);
-				if (pickerId is null)
-					throw new RuleException("NO_PICKER", "Choisissez le préparateur. / اختر المحضّر.", 409);
+				RequireOpenPreparation(pickerId is not null);
 
+				// A quantity saved in an earlier pass counts as much as one sent now.
 				var selection = SettledPicks();
 				// Ready needs a quantity on every line: picks 0 and 3 pass, all zeros fail with
 				// PICK_EMPTY.
@@ -90,6 +94,13 @@
 					throw new RuleException("PICK_EMPTY", "Rien n’a été préparé : annulez plutôt la commande. / لم يحضّر أي شيء: الأفضل إلغاء الطلبية.", 409);
 
 				l2 = l2 with { Prep = "ready", PickerId = pickerId, Picks = selection };
+				break;
+			case "reopen":
+				// Back to preparation with the quantities as they were, so only the wrong line has
+				// to be sent again. A loaded order has to be unloaded first.
+				if (l.Prep is not "ready")
+					throw new RuleException("PREP_STATE", "Seule une commande prête se rouvre. / لا يعاد فتح إلا طلبية جاهزة.", 409);
+				l2 = l2 with { Prep = "prep", PickerId = pickerId };
 				break;
 			case "load":
 				if (l.Prep is not "ready")
@@ -106,6 +117,13 @@
 				l2 = l2 with { Prep = "ready" };
 				break;
 
+			case "assign":
+				// Hand-over: the picker must be named in the request, the stored one is not enough.
+				// Prep and the picks stay as they are.
+				RequireOpenPreparation(request.PickerId is not null);
+				l2 = l2 with { PickerId = pickerId };
+				break;
+
 			default:
 				throw new RuleException("INVALID_ACTION", "Action inconnue. / إجراء غير معروف.", 422);
 		}
@@ -115,8 +133,9 @@
 		await tx.SaveOrderLogisticsAsync(l2, l.Version, ct);
 		return (l2, l.OrderId);
 
-		// Quantity per product, taken from the order line; it must lie between 0
-		// and the ordered quantity (INVALID_PICK).
+		// One pick per order line. A line the request mentions takes the sent quantity, and a sent
+		// null clears it; a line it leaves out keeps the saved quantity. A sent quantity must lie
+		// between 0 and the ordered quantity (INVALID_PICK).
 		IReadOnlyList<OrderPick> SettledPicks()
 		{
 			var givenPicks = request.Picks ?? [];
@@ -124,11 +143,31 @@
 			{
 				// Picks match lines by product id; the first match wins. Picks for products not on
 				// the order are ignored.
-				var picked = givenPicks.FirstOrDefault(x => x.ProductId == line.ProductId)?.PickedMilli;
-				if (picked is { } v && (v < 0 || v > line.QuantityMilli))
+				var sent = givenPicks.FirstOrDefault(x => x.ProductId == line.ProductId);
+				if (sent is null)
+				{
+					var saved = l.Picks
+						.Where(x => x.ProductId == line.ProductId)
+						.Select(x => x.PickedMilli)
+						.FirstOrDefault();
+					// A saved 5000 no longer fits a line lowered to 3000: that line has to be
+					// prepared again.
+					return new OrderPick(line.ProductId, saved > line.QuantityMilli ? null : saved);
+				}
+
+				if (sent.PickedMilli is { } v && (v < 0 || v > line.QuantityMilli))
 					throw new RuleException("INVALID_PICK", "Quantité préparée : entre 0 et la quantité commandée. / الكمية المحضرة: بين 0 والكمية المطلوبة.", 422);
-				return new OrderPick(line.ProductId, picked);
+				return new OrderPick(line.ProductId, sent.PickedMilli);
 			}).ToArray();
+		}
+
+		// Picks and picker change only before the order is ready, and never without a picker.
+		void RequireOpenPreparation(bool hasPicker)
+		{
+			if (l.Prep is not "todo" and not "prep")
+				throw new RuleException("PREP_STATE", "Commande déjà prête. / الطلبية جاهزة مسبقا.", 409);
+			if (!hasPicker)
+				throw new RuleException("NO_PICKER", "Choisissez le préparateur. / اختر المحضّر.", 409);
 		}
 
 		// A tour must be named and still "planif".
